An event row always offers its delete button and always reacts to taps on the complete toggle. There is no way to show an event that can be read but not changed, for example in a list that only displays events, where a stray tap should not delete the event or flip its state. Rows should be able to be marked read-only, in code or through a ready-made list factory. A read-only row hides the delete button, lets the text use the freed width, and ignores complete taps. Taps on the text still report as they do today.

Today the row has three interactive parts, and every one is always live. The complete `ImageBox` forwards a touch Up to `OnEventItemCompleteStateClick`. The delete `ImageBox` forwards to `OnEventItemDeleteClick`. The label forwards to `OnEventItemClick`. `SetWidgetLayout` sets `Visible = true` on every child in both branches, so nothing in the class can hide the delete button or stop the complete toggle. The only thing that silences the row is leaving `OnItemClickListener` null, and that also silences taps on the text, which are how the event gets opened. No option in this class yields a row that can show an event but not change it.

I want a single switch on the row, `IsReadOnly`, that callers set by name. While it is true, the delete button is hidden and the label widens into the space it leaves. A tap on the complete button is dropped before it reaches the listener, and the button still shows the checked or unchecked image, so the state stays readable. Taps on the label behave as before. Since the list builds its rows through `SetListItemCreator(EventItem.Creator)`, I also want a second factory that returns rows already in read-only mode. A display-only list can then pass that factory instead of touching every row after it is created.

I considered running the whole layout again from the property setter by calling `SetWidgetLayout(_currentLayoutOrientation)`. The code argues against it. That method starts with `this.SetSize(431.0f, 86.0f)` and resets every child's position and size. If the list panel has resized the row since it was built, which is probably what anchors like `Anchors.Left | Anchors.Right` on the label are for, toggling read-only would undo that. So I keep the read-only state in a small private helper that changes only two things: the delete button's visibility and the label's width. `SetWidgetLayout` calls this helper at its very end, after `_currentLayoutOrientation = orientation;`. The property setter calls it too. Putting the call at the end matters, because the layout branches set `ImageBox_btn_delete.Visible = true`, and any later layout pass would otherwise bring the button back on a read-only row.

For the label width I do not hard-code 311 and 371. In the horizontal case, the helper sets the width from positions that already stand in the layout. When the row is editable, the text runs from `Label_event.X` to `ImageBox_btn_delete.X`. When it is read-only, it runs from `Label_event.X` to the row's `Width`. The height comes from `Label_event.Height`, so only the width changes. With the default horizontal layout, the editable width is 371 − 60 = 311. That is exactly the `SetSize(311.0f, 72.0f)` the layout already applies, so the normal case does not change at all. The read-only width is 431 − 60 = 371. If the row has been stretched, both numbers follow the current geometry and not the design-time values.

The vertical branch is odd. Its sizes and negative offsets, such as `SetSize(44.0f, 431.0f)` and `SetPosition(17.0f, -73.0f)`, do not describe a usable row, so I do not try to reflow the label there. For that orientation the helper only hides or shows the delete button. The width rule runs only when the orientation is not `Vertical`. That matches the `default:` branch of the layout switch, which covers Horizontal and anything else.

The touch handlers need the behavioural half. In the complete handler I put `if(isReadOnly) return;` inside the `TouchEventType.Up` branch, before the `Enabled` check. A read-only tap then never disables the button and never enters the try/finally, so there is no chance of leaving `Enabled` false. I put the same guard in the delete handler. A hidden widget probably does not receive touches, but the guard costs nothing. It also keeps the rule "read-only rows never delete" true even if something makes the button visible again without going through the helper. The label handler stays as it is, on purpose.

The comments have to stay honest. The default layout branch carries a comment on the spans: "text spans 60-371, delete spans 371-431". That still holds for an editable row. I extend it so it says that a read-only row hides the delete button and the text runs 60-431. The constructor comment, "Reacts only to touch Up…", gets a sentence saying that a read-only row ignores these taps. The delete handler's "Same re-entry guard as the complete button" comment gets the same note. The `Creator` comment, "Factory that returns a new row each time it is called", remains true, and the new factory gets its own short summary.

Now the construction order. `InitializeWidget` runs inside the constructor and calls `SetWidgetLayout`, which now calls the helper. At that point `isReadOnly` has its default value, false, because field defaults are set before the constructor body runs. The helper therefore sets `Visible = true` on the delete button and a label width of 371 − 60 = 311, which is the same as before. Every row built with `EventItem.Creator` comes out exactly as it does today. The new factory builds a normal row and then sets `IsReadOnly = true`. That goes through the setter, which hides the button and widens the label to 371.

The setter compares the new value with the field and returns early when it has not changed. This fits the style of the `Content` property. Setting false on a fresh row does nothing, and setting true twice runs the helper only once. I do not touch `EventModel`, `Content` or `IsCompleted`. A read-only row still accepts `eventItem.IsCompleted = eventModel.IsCompleted` and `eventItem.Content = eventModel.Content` from outside, so the list owner can still refresh what the row displays. Read-only limits what the user can do by touch. It does not limit what code can do.

Existing callers keep compiling and behaving the same. They assign `EventModel`, `OnItemClickListener`, `IsCompleted` and `Content`, read `EventModel`, and pass `EventItem.Creator` to the list. All of these keep their signatures, and no default changes. `OnEventItemClickListener` keeps its three methods. A read-only row just calls two of them less often.

There is one subtle point about widths. The helper reads `ImageBox_btn_delete.X` even when the button is hidden. Hiding does not move it, so switching back from read-only to editable restores the label to run up to the button, 311 wide in the default layout. The label keeps its `Anchors.Left | Anchors.Right` anchors. If the row is resized while read-only, the label should keep stretching with the row's right edge. I still need to check that on a device with a resized list panel.

A test should pin down the following on a fresh row. The delete button is visible, the label is 311 wide, and a simulated Up on the complete button reaches `OnEventItemCompleteStateClick` once. After setting `IsReadOnly = true`, the delete button is hidden and the label is 371 wide. An Up on the complete button reaches no listener method and leaves `ImageBox_btn_complete.Enabled` true, while an Up on the label still calls `OnEventItemClick`. Setting `IsReadOnly` back to false should restore visibility and the 311 width. A row from the new factory should start out in the read-only state.

Another case worth a test is calling `SetWidgetLayout(LayoutOrientation.Horizontal)` on a read-only row. Because the helper runs at the end of the layout, the delete button must stay hidden and the label must come back at 371, not 311. Without that final call, a layout pass would quietly bring the delete button back.

@@ -79,7 +79,8 @@
 			// Covers Horizontal and any other value that is not Vertical.
 			default:
 				// The row is 431x86. Complete button spans x 0-60, text spans 60-371, delete spans
-				// 371-431, and the divider is 3 high at y 83.
+				// 371-431, and the divider is 3 high at y 83. A read-only row hides the delete
+				// button and lets the text run to the right edge, 60-431.
 				this.SetSize(431.0f, 86.0f);
 				this.Anchors = Anchors.None;
 				ImageBox_btn_complete.SetPosition(0.0f, 3.0f);
@@ -101,6 +102,24 @@
 				break;
 			}
 			_currentLayoutOrientation = orientation;
+			// Applied last because both layouts make every child visible.
+			ApplyReadOnlyState();
+		}
+
+		/// <summary>
+		/// Shows or hides the delete button for the read-only state and, outside the vertical
+		/// layout, widens the text into the space the button leaves. Positions and the row size
+		/// are left as they are.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			ImageBox_btn_delete.Visible = !isReadOnly;
+
+			if(LayoutOrientation.Vertical != _currentLayoutOrientation)
+			{
+				float right = isReadOnly ? this.Width : ImageBox_btn_delete.X;
+				Label_event.SetSize(right - Label_event.X, Label_event.Height);
+			}
 		}
 
 		public void UpdateLanguage()
@@ -132,6 +151,17 @@
 		public static ListPanelItem Creator()
 		{
 			return new EventItem();
+		}
+
+		/// <summary>
+		/// Factory that returns a new read-only row each time it is called, for lists that only
+		/// display events.
+		/// </summary>
+		public static ListPanelItem ReadOnlyCreator()
+		{
+			EventItem item = new EventItem();
+			item.IsReadOnly = true;
+			return item;
 		}
 
 		private EventModel eventModel;
@@ -236,15 +266,45 @@
 			}
 		}
 
+		private bool isReadOnly;
+
+		/// <summary>
+		/// When true the row only displays its event: the delete button is hidden, the text takes
+		/// its width, and taps on the complete button are ignored. Taps on the text still reach
+		/// OnEventItemClick. Content and IsCompleted can still be set from code.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return isReadOnly;
+			}
+
+			set
+			{
+				if(isReadOnly != value)
+				{
+					isReadOnly = value;
+					ApplyReadOnlyState();
+				}
+			}
+		}
+
 		public EventItem()
 		{
 			InitializeWidget();
 			// Reacts only to touch Up. Disabling the button blocks re-entry while the listener
-			// runs, and finally re-enables it even if the listener throws.
+			// runs, and finally re-enables it even if the listener throws. A read-only row
+			// ignores these taps.
 			ImageBox_btn_complete.TouchEventReceived += delegate(System.Object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e) {
 				TouchEvent touchEvent = e.TouchEvents.PrimaryTouchEvent;
 				if (touchEvent.Type == TouchEventType.Up)
 				{
+					if(isReadOnly)
+					{
+						return;
+					}
+
 					if(!ImageBox_btn_complete.Enabled)
 					{
 						return;
@@ -268,11 +328,17 @@
 				}
 			};
 
-			// Same re-entry guard as the complete button, routed to the delete callback.
+			// Same re-entry guard as the complete button, routed to the delete callback. A
+			// read-only row hides this button and also ignores its taps.
 			ImageBox_btn_delete.TouchEventReceived += delegate(System.Object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e) {
 				TouchEvent touchEvent = e.TouchEvents.PrimaryTouchEvent;
 				if (touchEvent.Type == TouchEventType.Up)
 				{
+					if(isReadOnly)
+					{
+						return;
+					}
+
 					if(!ImageBox_btn_delete.Enabled)
 					{
 						return;
